In the Z-Wave node list, every discovery update drops the user's selected row, so the grid falls back to another node. The selection should stay on the same node while it is still listed, so that later actions apply to the node the user picked.

When `DiscoveredNodes` arrives, the present branch builds a fresh list, orders it by `Id` and assigns it to `dataGridView1.DataSource`. Rebinding makes the grid discard its rows and put the current cell back on the first one. Nothing here remembers which node was selected. That matters because `SelectedItem` simply reads the first selected row, so anything acting on it silently moves to another node.

I want to read the `Path` of `SelectedItem` before the list is replaced, and look for that path in the new rows after the rebind. Remembering the row index would be simpler, but the list is ordered by `Id`, so a newly found node can shift every row below it. Comparing object references is unsafe too, since an update probably carries new `BasicNodeInfo` instances. `Path` is already how this method recognises its subject. To restore the row I set `CurrentCell` instead of only marking the row selected, so keyboard position and selection stay together. I do it after the resize, so that any scrolling uses the final grid size.

Take nodes 2, 5 and 9 with 9 selected, and an update that adds 3. Today the selection lands on 2, the first row. With the change the grid shows 2, 3, 5, 9 and 9 is still selected, now in the fourth row. If the update instead lists only 2 and 5, no row matches and the grid keeps its own choice, 2, as it does today. With nothing selected beforehand the path is null and the lookup returns at once.

A test should select a node other than the first, send a list with an extra lower id, and check the `Path` of `SelectedItem`. It should also cover an update where the selected node is gone, and one sent to an empty grid. One thing still to check is that the host does not shrink a list the grid is bound to before sending the update, because the old selection is read through that binding.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Selects the row whose node has the given Path. With a null path, or when no listed node
+        /// has it, the grid keeps the selection it already has.
+        /// </summary>
+        private void SelectRowByPath(string path)
+        {
+            if (path == null) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((row.DataBoundItem as BasicNodeInfo)?.Path != path) continue;
+                // Moving the current cell moves the row selection with it.
+                dataGridView1.CurrentCell = row.Cells["ColumnType"];
+                return;
+            }
+        }
+
+        /// <summary>
         /// Host must be set before the two Set calls read from it, and SetProcedure must run before
         /// SetProcedureStatus because the status label is prefixed with _procedureName.
         /// </summary>
@@ -104,11 +120,14 @@
             if (value == null) return;
             if (objectName == Host.Path && propertyName == "DiscoveredNodes")
             {
+                // Rebinding resets the selection, so the selected node is found again by its Path.
+                var selectedPath = SelectedItem?.Path;
                 _nodes = ((System.Collections.IEnumerable)value).Cast<BasicNodeInfo>().ToList();
                 // Orders the discovered list by Id, so ids 5, 2, 9 are shown as 2, 5, 9.
                 _nodes = _nodes.OrderBy(x => x.Id).ToList();
                 dataGridView1.DataSource = _nodes;
                 Common.Config.Helpers.ControlResize.ResizeDataGridAndParent(dataGridView1, this);
+                SelectRowByPath(selectedPath);
             }
             else if (objectName == Host.Path && propertyName == "Procedure")
             {
